Wall events forwarded by the main controller go to whoever was subscribed when the wall controller raised them, not to whoever is subscribed when the UI actually runs the call. Wall editor controls come and go as panels and walls are added and removed. A control that has already unsubscribed can still get a queued panel or wall notification for something it no longer shows. A control that subscribes in that gap misses it. The six wall events should reach only the subscribers present when the UI dispatcher delivers them, and still post nothing when nobody is listening.

Every forwarding handler in this class does the same thing. It copies this class's event into a local called handler, checks it for null, and posts handler(this, e) through uiDispatcher.BeginInvoke. The delegate that finally runs is therefore the invocation list as it was at the moment the sub controller raised the event. The firmware subscription comment states the consequence plainly: a subscriber added after the raise but before the dispatcher runs the call misses it, and one removed in that gap still receives it.

For most events that gap hardly matters. The wall events are where it bites. The wall editor works with per-panel and per-wall UI objects. There are controls that call AutoCorrectWallPanel for their own panel and property views that call UpdateWall for their own wall, and these are probably created and torn down as the wall controller reports panels and walls being added and removed. Such objects unsubscribe when they go away, as other controls in the program visibly do with MainController.Instance events. With the raise-time snapshot, a WallPanelUpdated posted just before a panel control detaches still lands in that control afterwards, on a panel that is no longer part of the editor. A control created in response to WallPanelAdded, and subscribing right away, misses a WallPanelUpdated or WallUpdated that was raised in the same burst but not yet run on the UI side.

The cause is simply where the event field is read. The fix is to read it again inside the posted call, on the UI dispatcher, immediately before invoking. Whatever list is current then is what gets called.

I still want to keep the existing check at raise time. The file header promises that a forwarding handler does nothing when this class's matching event has no subscribers. That also keeps the UI queue free of empty work when nothing listens to, say, WallPanelUpdated during a bulk operation. So each wall forwarder first tests the event for null without copying it. If someone is listening, it posts a lambda that copies the event into a local at run time, checks that local for null, and invokes it with this and the original e. The second null check is needed because every subscriber may have left in the gap. The local copy at run time keeps the check and the call on the same delegate.

I considered dropping the raise-time check and posting unconditionally, which would also catch the case where the first subscriber arrives in the gap. That breaks the documented no-subscriber behaviour and queues a call per raise for nothing, so I keep the check. The remaining edge case is that, when nobody was subscribed at raise time, a subscriber arriving before the post would have run still does not get the event. That is the same as today.

I also considered a shared helper taking the event's name or an accessor. The wall events' delegate types live in another part of this partial class. Writing a generic helper would mean committing to argument types I would be guessing at, while the inline form compiles against whatever the declared delegate is, exactly as the current handler(this, e) does. So each of the six wall handlers gets the same inline shape, in the file's existing brace and indentation style.

I am deliberately limiting this to the wall subscription. The firmware comment explicitly documents raise-time reading for those events, and the render, preview and other forwarders are not tied to UI objects that appear and disappear per panel in the same way. Changing them all at once would alter documented behaviour well beyond the problem at hand. The method summary for the wall subscription gets a sentence stating that these six forwarders read the event again when the UI call runs. The existing comment about args being the same object the wall controller raised with remains true, and I extend it to describe the subscriber timing.

Two examples show the difference. Suppose one handler H1 is subscribed to WallPanelUpdated. The wall controller raises it with args e1, and before the UI dispatcher runs the queued work, H1 unsubscribes. Today the post captured H1, so H1 runs with (MainController, e1) even though it has detached. With the new lines, the raise-time check sees H1 and posts. On the UI side the local copy of WallPanelUpdated is null, so nothing is called.

For the second example, H1 is subscribed to NewWallCreated and the event is raised with e2. Before the UI runs it, H2 subscribes. Today only H1 is invoked with e2. With the new lines both H1 and H2 are invoked with (MainController, e2), in their subscription order.

Nothing else about the forwarding changes. The sender is still replaced with this object. The args object is still passed through untouched. There is still exactly one posted call per raise when at least one subscriber exists at raise time. Events raised during construction still do not reach anyone, because subscriptions happen after linking. Reading the event field on the UI thread is safe, since field-like event add and remove swap the delegate atomically and a read yields a consistent snapshot.

A test should pin down both directions. It needs a dispatcher whose BeginInvoke queues work until pumped instead of running it immediately. Whether the dispatcher registry behind SystemServices.Dispatchers can be given such an instance in the test project still has to be checked, since the existing content tests construct MainController directly. With that in place, subscribe to WallPanelRemoved, cause the wall controller to remove a panel, unsubscribe, pump, and assert the handler was not called. A second case subscribes a second handler to WallUpdated between the raise and the pump and asserts that it is called with MainController as sender. A third confirms that with no subscribers at raise time nothing is queued at all.

@@ -399,46 +399,74 @@
 
         /// <summary>
         /// Forwards six wall controller events: panel added, updated and removed, plus wall
-        /// created, updated and removed.
+        /// created, updated and removed. Unlike the other forwarders, each reads this class's
+        /// event again when the UI dispatcher runs the call, so only subscribers present at that
+        /// moment are invoked.
         /// </summary>
         private void SubscribeToWallController()
         {
             // The args reach UI subscribers as the same object the wall controller raised with, so
             // anything the wall controller changes in it before the UI call runs is what the
-            // subscriber will read.
+            // subscriber will read. Nothing is posted when the event has no subscribers at the
+            // raise; otherwise the event is read again on the UI dispatcher, so a subscriber
+            // removed in the gap is not called and one added in the gap is.
             wallController.WallPanelAdded += (s, e) =>
                                            {
-                                               var handler = WallPanelAdded;
-                                               if (handler != null)
+                                               if (WallPanelAdded != null)
                                                {
-                                                   uiDispatcher.BeginInvoke(() => handler(this, e));
+                                                   uiDispatcher.BeginInvoke(() =>
+                                                       {
+                                                           var handler = WallPanelAdded;
+                                                           if (handler != null)
+                                                           {
+                                                               handler(this, e);
+                                                           }
+                                                       });
                                                }
                                            };
 
             wallController.WallPanelUpdated += (s, e) =>
                                              {
-                                                 var handler = WallPanelUpdated;
-                                                 if (handler != null)
+                                                 if (WallPanelUpdated != null)
                                                  {
-                                                     uiDispatcher.BeginInvoke(() => handler(this, e));
+                                                     uiDispatcher.BeginInvoke(() =>
+                                                         {
+                                                             var handler = WallPanelUpdated;
+                                                             if (handler != null)
+                                                             {
+                                                                 handler(this, e);
+                                                             }
+                                                         });
                                                  }
                                              };
 
             wallController.NewWallCreated += (s, e) =>
                                            {
-                                               var handler = NewWallCreated;
-                                               if (handler != null)
+                                               if (NewWallCreated != null)
                                                {
-                                                   uiDispatcher.BeginInvoke(() => handler(this, e));
+                                                   uiDispatcher.BeginInvoke(() =>
+                                                       {
+                                                           var handler = NewWallCreated;
+                                                           if (handler != null)
+                                                           {
+                                                               handler(this, e);
+                                                           }
+                                                       });
                                                }
                                            };
 
             wallController.WallUpdated += (s, e) =>
                                         {
-                                            var handler = WallUpdated;
-                                            if (handler != null)
+                                            if (WallUpdated != null)
                                             {
-                                                uiDispatcher.BeginInvoke(() => handler(this, e));
+                                                uiDispatcher.BeginInvoke(() =>
+                                                    {
+                                                        var handler = WallUpdated;
+                                                        if (handler != null)
+                                                        {
+                                                            handler(this, e);
+                                                        }
+                                                    });
                                             }
                                         };
 
@@ -446,10 +474,16 @@
             // WallPanelRemoved does not receive WallRemoved through this class.
             wallController.WallRemoved += (s, e) =>
                                         {
-                                            var handler = WallRemoved;
-                                            if (handler != null)
+                                            if (WallRemoved != null)
                                             {
-                                                uiDispatcher.BeginInvoke(() => handler(this, e));
+                                                uiDispatcher.BeginInvoke(() =>
+                                                    {
+                                                        var handler = WallRemoved;
+                                                        if (handler != null)
+                                                        {
+                                                            handler(this, e);
+                                                        }
+                                                    });
                                             }
                                         };
 
@@ -457,10 +491,16 @@
             // subscription cannot be detached later by referring to the same handler.
             wallController.WallPanelRemoved += (s, e) =>
                                              {
-                                                 var handler = WallPanelRemoved;
-                                                 if (handler != null)
+                                                 if (WallPanelRemoved != null)
                                                  {
-                                                     uiDispatcher.BeginInvoke(() => handler(this, e));
+                                                     uiDispatcher.BeginInvoke(() =>
+                                                         {
+                                                             var handler = WallPanelRemoved;
+                                                             if (handler != null)
+                                                             {
+                                                                 handler(this, e);
+                                                             }
+                                                         });
                                                  }
                                              };
         }
